MapByNameFast cannot map a combined value of a [Flags] enum. MapByName turns a value such as Read | Write into the matching flags of the target enum, but the fast variant fails on it with an IndexOutOfRangeException, although the code says both give the same result. A flags value with nothing set fails the same way when its enum has no member for zero. Make the fast variant map such values to what MapByName returns, so callers can use it for flags enums too. Values that fail for other reasons should keep failing as they do now.

The fast path works from a table. CreateMapping takes the values that System.Enum.GetValues returns for the source type, keeps those whose name the target also has, and converts each one by name. ValueFor then finds the incoming value with IndexOf and reads the target at the same index. That is sound as long as every value a caller passes is a declared member of its enum.

Flags enums break that assumption. GetValues lists declared members only, so a combination that has no member of its own is never in the list. IndexOf returns -1 for it, and the array is then read at -1, which throws an IndexOutOfRangeException. The exception says nothing about enums, so a caller who moves from MapByName to the fast variant gets a puzzling failure.

MapByName has no such trouble. It writes the value as text and hands that to Enum.Parse. For an enum marked with [Flags], the text of a combination is a comma-separated list of names, and Enum.Parse accepts such a list and combines the values it finds. The comment in that method says MapByNameFast gives the same result using cached tables, and for combinations that is simply not true.

Take a source marked [Flags] with Read = 1, Write = 2 and Delete = 4, and a target with Read = 1, Write = 4 and Delete = 8. Read | Write is 3 in the source and its text is "Read, Write". Today the table holds 1, 2 and 4, IndexOf(3) gives -1 and the call throws. With the new lookup, both names are found in the target, the text is parsed, and the result is 1 | 4, which is 5. That is the target's Read | Write, and it is what Enum.Parse gives MapByName for the same input. The numbers differ between the two enums, which is why casting the number across would be wrong.

The empty set deserves the same care. If that source has no member for zero, its default value has the text "0". It is not in the table either, so it fails today. No flags set is an ordinary state for a flags value, and MapByName returns the target's zero for it. I treat "0" as a mappable set, so the fast variant returns zero too. If the source does declare a zero member such as None, the text is "None" instead, and the ordinary table handles it whenever the target has that name.

One option is to fill the table with every combination up front. That grows as a power of two with the number of flags, and most of those entries would never be asked for. It is better to leave the table of declared members alone and work out a combination the first time it turns up. The other simple option is to fall back to parsing on every miss, but then the fast variant would be no faster than MapByName for exactly these values. So EnumMapping keeps the combinations it has already worked out in a dictionary keyed by the source value. It grows only with the combinations that really occur.

The names have to be checked before parsing. If I parsed the text blindly, a combination containing a name the target lacks would throw an ArgumentException from Enum.Parse, where today it throws an IndexOutOfRangeException. Nothing in this work calls for a different exception. TryCombine therefore returns false unless every listed name is defined in the target, and ValueFor goes on to the same array read with the same index of -1. Dropping the unknown flag silently would be worse still, because the caller would receive a smaller set with no sign of the loss.

A single name that the target lacks follows the same route. If the source also has Execute = 8 and the target does not, the text is "Execute", which is one name and not a list, so it is refused and the read at -1 throws as before. A number with undeclared bits, say 16, has the text "16" and is refused for the same reason. MapByName does accept that number and parses it as such, so the two methods still differ there. The comment in MapByName has to say so plainly and not promise full equality.

Whether combinations apply at all depends on the source type. Only a [Flags] enum writes a combined value as a list of names; without the attribute, 3 is just the text "3". CreateMapping has the source at hand, so it reads the attribute once and passes the answer to EnumMapping. An unmarked source then skips the new path completely, and its zero without a name keeps failing as well.

I considered demanding [Flags] on the target too. If the target is unmarked and happens to have a member whose number equals the combined bits, the result will print as that member. Enum.Parse does not make that demand, though, so MapByName returns such a value today, and the aim is for both methods to agree on combinations. An extra condition in only one of them would open a new difference, so I leave it out.

The new dictionary is changed after the mapping has been built, unlike the list and the array, which are only read. Several threads may probably map through the same instance, so reading and filling it both happen under a lock on the dictionary itself. Inside the lock there is only text handling and a parse. Declared members whose name the target has are found by IndexOf before any of this, so they never reach the lock. Boxed enum values compare by type and number, which makes them usable as keys just as they already are for IndexOf.

Nothing changes for values that map today. They are found at the same index and return the same target. No public signature changes, so existing calls compile as they are. What a caller will notice is that flag combinations and the empty set now return a value where they used to throw. The class summary and the remarks on MapByNameFast should state this, including the limit that every name in the set must exist in the target.

Tests should use source and target enums with different numbers, so that a plain numeric cast cannot pass. They should pin down Read | Write giving 5 in the example above, the same answer on a second call when it comes from the dictionary, and agreement with MapByName for both. The empty set should give zero for a marked source without a zero member. On the failing side, a combination with a name missing from the target, a lone missing name, an undeclared number, and a combined value of an unmarked enum should each still throw IndexOutOfRangeException.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Maps different Enum-types to each other through matching on name.
+    /// A value of a [Flags] enum that combines several members is matched by the name of each
+    /// of them.
     /// </summary>
     public static class EnumConverter
     {
@@ -51,7 +53,9 @@
                 var sourceValues = System.Enum.GetValues(source.GetType()).Cast<IConvertible>()
                     .Where(v => System.Enum.IsDefined(typeof(TTargetType), v.ToString(CultureInfo.InvariantCulture))).ToList();
                 var targetValues = sourceValues.Select(ConvertByName).ToArray();
-                return new EnumMapping<TTargetType>(sourceValues, targetValues);
+                // Only a [Flags] enum writes a combined value as a list of names.
+                var sourceIsFlags = source.GetType().IsDefined(typeof(FlagsAttribute), false);
+                return new EnumMapping<TTargetType>(sourceValues, targetValues, sourceIsFlags);
             }
 
             private static TTargetType ConvertByName(IConvertible source)
@@ -63,24 +67,77 @@
         }
 
         /// <summary>
-        /// Pairs source values with their target values by the same index.
+        /// Pairs source values with their target values by the same index. Sets of flags without
+        /// a member of their own have no index; they are mapped on first use and then kept.
         /// </summary>
         private class EnumMapping<TTarget>
         {
             private readonly List<IConvertible> _values;
             private readonly TTarget[] _targets;
+            private readonly bool _sourceIsFlags;
+            private readonly Dictionary<IConvertible, TTarget> _combinations = new Dictionary<IConvertible, TTarget>();
 
-            public EnumMapping(List<IConvertible> values, TTarget[] targets)
+            public EnumMapping(List<IConvertible> values, TTarget[] targets, bool sourceIsFlags)
             {
                 this._values = values;
                 this._targets = targets;
+                this._sourceIsFlags = sourceIsFlags;
             }
 
             public TTarget ValueFor(IConvertible source)
             {
                 // IndexOf compares boxed enum values by Equals, so it finds the value of the same
                 // type and number.
-                return this._targets[this._values.IndexOf(source)];
+                var index = this._values.IndexOf(source);
+                TTarget combined;
+                if (index < 0 && this._sourceIsFlags && this.TryCombine(source, out combined))
+                {
+                    return combined;
+                }
+
+                // A value that is neither in the table nor a mappable set of flags fails here.
+                return this._targets[index];
+            }
+
+            /// <summary>
+            /// Maps a set of flags that has no member of its own, by the names of its flags.
+            /// </summary>
+            /// <param name="source">The source value that is not in the table.</param>
+            /// <param name="target">The same set of flags in the target enum type.</param>
+            /// <returns>False if the value is no such set, or if the target lacks one of the names.</returns>
+            private bool TryCombine(IConvertible source, out TTarget target)
+            {
+                lock (this._combinations)
+                {
+                    if (this._combinations.TryGetValue(source, out target))
+                    {
+                        return true;
+                    }
+
+                    var text = source.ToString(CultureInfo.InvariantCulture);
+                    if (!IsMappableSet(text))
+                    {
+                        return false;
+                    }
+
+                    // Parse accepts a comma-separated list of names and combines their values.
+                    target = (TTarget)System.Enum.Parse(typeof(TTarget), text);
+                    this._combinations.Add(source, target);
+                    return true;
+                }
+            }
+
+            private static bool IsMappableSet(string text)
+            {
+                // No flag is set, and the source enum has no member for zero.
+                if (text == "0")
+                {
+                    return true;
+                }
+
+                // A single entry is a name the target lacks, or a number with undeclared bits.
+                var names = text.Split(',').Select(n => n.Trim()).ToList();
+                return names.Count > 1 && names.All(n => System.Enum.IsDefined(typeof(TTarget), n));
             }
         }
 
@@ -98,7 +155,9 @@
                 throw new ArgumentNullException("before");
             }
 
-            // Parses again on every call; MapByNameFast gives the same result using cached tables.
+            // Parses again on every call; MapByNameFast gives the same result using cached tables
+            // for named values and for sets of flags. Any other number without a name is mapped
+            // only here.
             return (TAfter)Enum.Parse(typeof(TAfter), before.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -108,6 +167,10 @@
         /// <typeparam name="TAfter">The type of the converted value.</typeparam>
         /// <param name="before">The before.</param>
         /// <returns>The converted value.</returns>
+        /// <remarks>
+        /// A combined value of a [Flags] enum is mapped if the target has the name of every flag
+        /// in it. A [Flags] value with nothing set and no name for zero gives the target's zero.
+        /// </remarks>
         public static TAfter MapByNameFast<TAfter>(this IConvertible before) where TAfter : struct, IConvertible
         {
             if (before == null)
